When the child game process dies, for example by crashing while it loads a scene, the harness does not say so. Show keeps waiting for a reply for ten seconds and then times out. Send can fail with a bare broken-pipe error. Quit passes as long as the process is gone, even if it crashed long before. A Quit that hangs fails with no context at all.

Wanted: a child that has exited makes Send, Show and therefore Until (and Quit) fail at once, with its exit code and everything it printed. A hang at Quit should also show the child's output.

Child starts the built assembly under mono and pipes stdout and stderr into one StringBuilder through two async handlers. It then talks to the process only through Send, which writes a line to stdin. Show records the buffer length and sends "show". It then polls every 20 ms for up to 10 seconds until the text after that point contains "end of show". Until calls Show repeatedly. Quit sends "quit" and asserts that WaitForExit(10000) returns true. Nothing in any of these paths checks whether the process is still alive.

The gap shows when the child dies early. Say it throws during scene setup and mono exits with code 1 after printing a stack trace to stderr. The next Until calls Show, and Show calls Send("show"). That write either lands in the pipe buffer silently or throws an IOException for the broken pipe, which says nothing about the crash. In the first case Show spins for the full 10 seconds and throws TimeoutException "no show from the child:\n" plus the buffer. So the stack trace is there, but only after a pointless wait and under a message that suggests a slow child rather than a dead one. In the second case the trace is never shown at all.

Quit has the mirror problem. If the child already crashed, Send("quit") may go unnoticed, WaitForExit returns true at once, and the test passes its shutdown step. If the child hangs instead, the assert fails as a plain "Assert.True() Failure" with no hint of what the child printed. DuelTests drives two children through long sequences of Send and Until, so a crash in either one currently costs ten seconds per Show and hides the cause.

I want one notion of "the child has exited" that also guarantees the buffer is complete. Process.HasExited alone is not enough. The reader threads can still be delivering the last lines when the process is reaped. The parameterless WaitForExit, when asynchronous reading is active, waits for both streams to reach end of file, and I expect mono's Process to behave the same. So a small private Exited method returns false while the process runs. Once HasExited is true it calls WaitForExit() and returns true. It never blocks on a live process, because it only waits after HasExited is already true. The one hang I can think of is a grandchild process that inherited the pipes and keeps them open. The game probably starts nothing of the kind.

A second private method, Report, puts the state and the output together. It gives either "the child exited with code N" or "the child is still running", then "; its output:\n" and the buffer, read under the same lock the handlers use. Report calls Exited itself, so any message built from it holds the child's last lines whenever the child is gone.

Send becomes the first line of defence. If Exited() is true, it throws InvalidOperationException with "cannot send" plus the quoted line and the report. There is still a race: the child can die between the check and the write. For that case the write is wrapped in a catch for IOException. The catch gives the process up to a second to finish exiting and then throws the same kind of exception, keeping the IOException as the inner exception. I rely on the write surfacing the broken pipe at once, which holds because the redirected stdin flushes on each write. I chose InvalidOperationException over a new exception type because callers only see a failed test, and a standard type with a clear message is enough.

Show also gets a check inside its polling loop, because the child can die after a successful Send while the reply is still pending. The order matters. I read the exit state first and the buffer second. If Exited() reported true, the readers have drained, so a marker missing from the buffer will never arrive, and Show throws "no show from the child: " with the report. If I read the buffer first and the exit state second, a child that printed its last show and then exited could be misjudged. Reading in this order, the marker still wins whenever it is there. The 10-second timeout and its existing TimeoutException text stay as they are for a child that is alive but silent.

Until needs no code change. It calls Show on every pass, so an exited child ends the loop on its next poll instead of after the remaining seconds. I only extend its comment to say so. Quit keeps its 10-second WaitForExit, but the assert now carries "the child did not exit after quit: " with the report. The message argument is built eagerly. On the success path it calls Exited on a finished process, which just drains the readers, and that does no harm. One change is visible to callers: Quit on a child that already died now fails in Send with the crash report instead of passing. MenuTests ends with restarted.Quit() and expects a clean run, so a crash there should be a failure, and now it is one.

Dispose stays as it is. It kills only a running process, and a dead child is what the new checks are about, not something Dispose has to handle. The header comment at the top of the file describes how Child reads output, so it gets one sentence saying that Send and Show fail at once, with the exit code and output, once the child has exited. That keeps the header accurate.

Here is the crash example under the new code. The child exits with code 1 after printing "Unhandled Exception: ..." to stderr. The next master.Until(...) calls Show. Show's Send sees Exited() true and throws InvalidOperationException "cannot send \"show\": the child exited with code 1; its output:\nUnhandled Exception: ...", with no ten-second wait. If the crash lands just after "show" is written, the next 20 ms poll of Show finds no marker, sees Exited() true, and throws "no show from the child: the child exited with code 1; its output:\n...".

For a healthy child nothing changes. In a case like MenuTests, restarted.Show() gets its reply as before. The marker check returns before the exited branch is consulted, and a running process makes Exited() return false without blocking. Every caller still compiles, because Send, Until, Show and Quit keep their signatures, and the new members are private.

A test of the harness itself should pin down three things. First, a Child started with a scene that makes it exit at once must cause Show to fail within well under 10 seconds, with a message containing "exited with code". Second, that message must include the child's stderr text. Third, Quit on a healthy child must still pass. The second point is the one the drain in Exited exists for, so it should be asserted explicitly and not just assumed.

@@ -4,7 +4,8 @@
  * variables, and it does this before Scenes.Register runs. Load, Click and Wait move time forward
  * by calling Engine.Frame in fixed 1/60 s steps. Child starts a second copy of the built assembly
  * under mono and sends it commands on stdin. It merges stdout and stderr into one buffer, and Show
- * cuts the reply out of that buffer up to the "end of show" marker. The assembly attribute runs
+ * cuts the reply out of that buffer up to the "end of show" marker. Once the child has exited,
+ * Send and Show fail at once with its exit code and everything it printed. The assembly attribute runs
  * tests one at a time because they share static scene state and the prefs file.
  */
 using System;
@@ -107,12 +108,29 @@
         process.BeginErrorReadLine();
     }
 
-    public void Send(string line) => process.StandardInput.WriteLine(line);
+    public void Send(string line)
+    {
+        // A child that has exited cannot read the line, so the caller learns at once how it ended
+        // instead of waiting for a reply that never comes.
+        if (Exited()) throw new InvalidOperationException("cannot send \"" + line + "\": " + Report());
+        try
+        {
+            process.StandardInput.WriteLine(line);
+        }
+        catch (IOException e)
+        {
+            // The child can die between the check and the write; the broken pipe says nothing of
+            // why, so it gets a moment to finish exiting and the report goes with the error.
+            process.WaitForExit(1000);
+            throw new InvalidOperationException("cannot send \"" + line + "\": " + Report(), e);
+        }
+    }
 
     /// <summary>Sends show until the screen satisfies the condition, and returns that screen.</summary>
     public string Until(Func<string, bool> condition, int seconds = 15)
     {
         // Polls every 200 ms; after the given seconds the assert fails and shows the last screen.
+        // A child that exits fails sooner, through Show.
         var clock = Stopwatch.StartNew();
         while (true)
         {
@@ -133,6 +151,9 @@
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < 10)
         {
+            // The exit state is read before the buffer: once the child has exited, Exited has let
+            // the reader threads deliver its last lines, so a marker missing below never comes.
+            bool exited = Exited();
             lock (output)
             {
                 string text = output.ToString(from, output.Length - from);
@@ -140,6 +161,7 @@
                 // Only the text before the marker is returned.
                 if (end >= 0) return text.Substring(0, end);
             }
+            if (exited) throw new InvalidOperationException("no show from the child: " + Report());
             Thread.Sleep(20);
         }
         lock (output) throw new TimeoutException("no show from the child:\n" + output);
@@ -148,8 +170,9 @@
     public void Quit()
     {
         Send("quit");
-        // The child gets 10 seconds to exit after quit.
-        Assert.True(process.WaitForExit(10000));
+        // The child gets 10 seconds to exit after quit; if it hangs, the failure shows what it has
+        // printed so far.
+        Assert.True(process.WaitForExit(10000), "the child did not exit after quit: " + Report());
     }
 
     public void Dispose()
@@ -157,4 +180,23 @@
         // Kills the child only if it is still running, so disposing after Quit does nothing.
         if (!process.HasExited) process.Kill();
     }
+
+    /// <summary>
+    /// True once the process has exited. It then also waits for the reader threads to reach the
+    /// end of stdout and stderr, so the buffer holds everything the child printed, such as the
+    /// stack trace of a crash.
+    /// </summary>
+    bool Exited()
+    {
+        if (!process.HasExited) return false;
+        process.WaitForExit();
+        return true;
+    }
+
+    /// <summary>How the child stands, with its exit code once it has exited, and all it has printed.</summary>
+    string Report()
+    {
+        string state = Exited() ? "the child exited with code " + process.ExitCode : "the child is still running";
+        lock (output) return state + "; its output:\n" + output;
+    }
 }
